The factory for RelMessageTypeMessageSubType rows can only find or reload one row per call when the caller holds primary keys. Code with a set of keys has to write its own loop, deal with repeated keys and sort out those that yield nothing. Please let callers hand over any number of Guid keys at once, both for finding and for reloading. They should get back a typed list in the order the keys are first given, with each key looked up once and keys that yield no row left out. The existing single-key calls must keep working as they do.

The keyed entry points here are strictly one at a time. FindObject takes a single Guid, wraps it into a one-element array and passes it to base.FindObject. ReplaceObject does the same with base.ReloadObject. That suits a caller with one key, but this type relates message types to message sub types, so a caller will probably often hold several keys together. Such a caller has to write the loop itself, decide what a repeated key means and filter whatever comes back.

One way to get several rows is a Qualifier, through Find or FindWithLimit. With keys in hand that means building a format string with one comparison per key, joined together, and a matching parameter array. It pushes column naming and string assembly onto the caller for something the factory already knows how to do by key. It also offers nothing for the reload case, because a qualifier query is not a call to ReloadObject.

So I want two plural methods beside the single ones, FindObjectsByKeys and ReplaceObjectsByKeys, each taking an IEnumerable of Guid so that arrays, lists and lazy sequences all fit. Both need the same loop and differ only in which lookup they run. I put the loop in one private method, CollectByKeys, which receives the lookup as a Func, and pass FindObject or ReplaceObject to it. The key wrapping then stays in the single-key methods alone. The compiler picks the Guid versions of those methods because the delegate type asks for a Guid argument.

I did consider one combined query for the whole set. It would cut round trips for keys that are not loaded yet, but it ties this code to a property name inside a qualifier string and to how long such a string may grow, and the order of the result would no longer follow the keys. Going through FindObject keeps the semantics of a single lookup exactly, including any use the base class makes of rows already in the context. The cost is probably up to one database query per key, which is acceptable for modest sets, and a caller with a very large set can still use a qualifier.

The return type is IList rather than IEntityObjectList. The entity lists in this factory all come back from base calls or from the ObjectContext, and I have no sound way to build one from loose rows here. A plain List is honest about what the result is: a snapshot of rows collected by key.

Take keys A, B, A, where A has a row and B has none. Today a caller looping over FindObject makes three calls and receives the row for A, then probably null for B, then the row for A again, and has to clean that up. With FindObjectsByKeys the same input makes two lookups and gives a list with one element, the row for A. For keys C, A, both with rows, the list holds C's row and then A's, since the order of first appearance is kept. An empty sequence gives an empty list and runs no lookup.

One point still has to be checked: what the base ReloadObject does for a key whose row has gone. If it returns null, that key is simply left out, as in the find case. If it throws, the exception travels through CollectByKeys to the caller, just as it does from ReplaceObject today. I would not swallow it, because hiding a failed reload would be worse than stopping. I track the keys already seen in a Dictionary, so repeated keys stay cheap to detect without adding an assembly reference for a set type.

The existing signatures and bodies stay as they are, and the new names cannot compete with them in overload resolution. The file needs System.Collections.Generic, and the header summary should mention the new entry points. Tests should pin down the order of the result, one lookup for a repeated key, the omission of a key without a row, the empty input, and that ReplaceObjectsByKeys really reloads a changed row instead of returning the values already held.

@@ -2,9 +2,11 @@
  * Gives typed entry points over the generic table factory for RelMessageTypeMessageSubType rows.
  * Single Guid keys are wrapped into the object arrays the base methods expect. Untyped list
  * results are cast to the typed list interface. Format-string queries are first turned into a
- * Qualifier by Qualifier.Format.
+ * Qualifier by Qualifier.Format. Several Guid keys can also be found or reloaded in one call,
+ * which gives a plain typed list in the order of the keys.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using Neo.Framework;
 using Neo.Core.Util;
@@ -30,9 +32,19 @@
 			// Despite the name, this calls ReloadObject with the key.
 			return base.ReloadObject(new object[]{arg0});
 		}
+		public IList<RelMessageTypeMessageSubType> ReplaceObjectsByKeys(IEnumerable<Guid> pkvalues)
+		{
+			// Like ReplaceObject, this reloads the row of each key.
+			return CollectByKeys(pkvalues, ReplaceObject);
+		}
 		public RelMessageTypeMessageSubType FindObject(Guid arg0)
 		{
 			return base.FindObject(new Object[]{arg0});
+		}
+		public IList<RelMessageTypeMessageSubType> FindObjectsByKeys(IEnumerable<Guid> pkvalues)
+		{
+			// Keys without a row are left out, so the list can be shorter than the set of keys.
+			return CollectByKeys(pkvalues, FindObject);
 		}
 		public IEntityObjectList<RelMessageTypeMessageSubType> Find(Qualifier q)
 		{
@@ -64,6 +76,27 @@
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<RelMessageTypeMessageSubType>)base.FindWithLimit(limit, q);
 		}
+		private IList<RelMessageTypeMessageSubType> CollectByKeys(IEnumerable<Guid> pkvalues, Func<Guid, RelMessageTypeMessageSubType> lookup)
+		{
+			// Each distinct key is looked up once, in the order the keys are first given. A lookup
+			// that returns null adds nothing to the list.
+			List<RelMessageTypeMessageSubType> rows = new List<RelMessageTypeMessageSubType>();
+			Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+			foreach (Guid pkvalue in pkvalues)
+			{
+				if (seen.ContainsKey(pkvalue))
+				{
+					continue;
+				}
+				seen.Add(pkvalue, true);
+				RelMessageTypeMessageSubType row = lookup(pkvalue);
+				if (row != null)
+				{
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
 
 	}
 }
